Position on the bitmap surface stream can end up outside the data. Assigning a negative value to Position keeps that value, while Seek to the same place gives 0. Seek goes wrong at the other extreme: a very large positive offset taken from the current position or from the end can come out at 0 instead of at the end. Both should hold the position between 0 and the length, agree for the same target, and stay at 0 while the length is 0. Reads start from this position, so a wrong one gives wrong data. In-range moves must not change.

The position lives in one field, m_currentAddress, and callers have two ways to move it: the Position setter and Seek. They are meant to obey the same rule, and the comment at the top of the file says that both keep the position within the length. When I compare the two, they do not apply the same rule, and neither is right for every input. Since derived classes read from this position, a bad value here probably turns into a bad offset into the surface data.

The setter is the plainer case. When m_length is above 0 it stores m_length if the value is larger, and otherwise the value itself. Nothing checks the lower side, and the comment beside it admits as much. With a length of 150, assigning 200 stores 150, which is fine, but assigning -5 stores -5. The getter then reports a position in front of the first byte, which no stream should ever do.

That stored negative also leaks into later relative moves. After Position is set to -5 on a length of 150, Seek(10, SeekOrigin.Current) adds 10 to -5 and lands at 5. Had the caller reached the same place with Seek(-5, SeekOrigin.Begin), the lower clamp would have given 0 and the relative move would then land at 10. Two equivalent routes leave the stream five bytes apart, and that disagreement is the real defect.

Seek has the lower clamp but a different hole. It adds first and checks afterwards, writing the sum straight into m_currentAddress. For SeekOrigin.Current and SeekOrigin.End the sum of two longs can pass long.MaxValue, and under C#'s default unchecked arithmetic it wraps to a negative number. The first clamp sees something below 0 and sets 0, so a request to go far past the end sends the reader back to the beginning.

A concrete case: length 100, position 98, Seek(long.MaxValue, SeekOrigin.Current). Today the addition wraps to a large negative value, the lower clamp turns it into 0, and Seek returns 0. The smaller Seek(5, SeekOrigin.Current) from the same 98 gives 103 and is lowered to 100. So raising the offset far enough flips the answer from the end to the start. The new code should return 100 for both, since both ask for something past the last byte.

The cause in both members is that the range rule is written out twice, once incompletely and once after an unsafe addition. I could add a check for values below 0 to the setter and a separate overflow check to Seek, but the rule would still exist in two versions that can drift apart again. I prefer one private helper, ClampedPosition, which takes a starting point and an offset and returns the resulting position. Both members go through it.

Having the setter simply call Seek(value, SeekOrigin.Begin) is the other obvious route, and it would cure the negative case. I decide against it because Seek is a virtual member: a derived class that overrides it would suddenly have its override run on every Position assignment. A private method carries no such surprise. It also leaves the overflow to be dealt with somewhere, so a small shared calculation is needed in any case.

Inside the helper the order of work matters. Rather than add and inspect the sum, it compares the offset with the room available on each side. If offset is below -start, the target lies before the first byte and the answer is 0. If offset is above m_length - start, the target lies past the end and the answer is m_length. Only when neither holds does it add, and by then the sum is known to fit the range. For 98 and long.MaxValue, the room is 2, so it returns 100.

I also considered wrapping the addition in a checked block and catching OverflowException. That works, but it uses an exception for an ordinary clamp and still has to work out which end was overshot. Saturating through decimal or double is no better: double loses precision at the very sizes where this matters. Comparing against the remaining room needs only long subtraction, which is safe as long as the starting point is a sensible position.

Seek then only has to choose where to measure from: 0 for Begin, the present position for Current, m_length for End. The field is written once, after the calculation, so it no longer holds an out-of-range value in between. An origin outside the three named values today matches no case, and only the clamps run on the current position. I keep that result with a default case that starts from the current position and uses an offset of 0, rather than introduce an exception nobody asked for.

The empty stream needs a thought. The setter currently skips the assignment when m_length is 0, while Seek pins the position at 0. With the helper, any assignment on an empty stream gives 0 too, because the allowed range has shrunk to the single value 0. For a stream whose position is already 0 the two outcomes are identical. It could differ only if a derived class moved the field itself while the length was 0, or set the length back to 0 after the position had moved, and then going to 0 is the better answer.

In-range behaviour has to stay as it is. Assigning 40 on a length of 150 gives 40, and assigning 200 still gives 150. Seek(-10, SeekOrigin.End) on a length of 100 starts at 100; -10 is not below -100 and not above 0, so the sum 90 comes back as before. Seek(-200, SeekOrigin.Begin) still gives 0. The upper limit remains the length itself, not the last byte, so standing at the end stays a legal position.

Some comments become false with this and have to move along. The field summary says the setter ignores assignments at length 0, and the setter's own comment describes storing a negative as given. The top comment should state both bounds instead of only the length. I also want a short summary on m_currentAddress, because the field is protected and a derived class can write it directly. The bounds are only assured for moves made through Position and Seek, and whoever advances it by hand should know that.

A test needs a small derived class that sets m_length and supplies whatever members remain abstract. It should pin that Position set to -5 reads back as 0, that a following Seek(10, SeekOrigin.Current) gives 10, and that long.MaxValue from Current and from End both return the length. It should also assert that assigning Position and seeking from Begin agree for values below, inside and above the range, and that both leave 0 at length 0. The ordinary -10 from End case guards against a slip in the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Base for read-only streams over a rendering surface, keeping the surface, a total length and a
- * current position for derived classes to read from. Position and Seek keep the position within
- * the length, the write members do nothing, and ReadByte and Peek always report -1, so byte data
- * comes out only through Read.
+ * current position for derived classes to read from. Position and Seek follow one rule and keep
+ * the position between 0 and the length, both included. The write members do nothing, and
+ * ReadByte and Peek always report -1, so byte data comes out only through Read.
  */
 using System.IO;
 using MivaFen.Core;
@@ -15,10 +15,14 @@
 	{
 		protected PdfRenderingSurface m_surface;
 		/// <summary>
-		/// Total byte count, left at 0 here; while it is 0 the Position setter ignores assignments
-		/// and Seek pins the position at 0.
+		/// Total byte count, left at 0 here; while it is 0 the Position setter and Seek both pin
+		/// the position at 0.
 		/// </summary>
 		protected long m_length;
+		/// <summary>
+		/// Current position. Moves made through Position and Seek keep it between 0 and m_length;
+		/// a derived class that writes it directly has to keep to that range itself.
+		/// </summary>
 		protected long m_currentAddress;
 		internal BitmapDictionary(PdfRenderingSurface surface)
 		{
@@ -51,12 +55,9 @@
 
 			set
 			{
-				// Clamps only from above, so a negative value is stored as given; with length 150,
-				// assigning 200 stores 150.
-				if (this.m_length > 0)
-				{
-					this.m_currentAddress = value > this.m_length ? this.m_length : value;
-				}
+				// Clamps on both sides, as Seek from the beginning does; with length 150,
+				// assigning 200 stores 150 and assigning -5 stores 0.
+				this.m_currentAddress = this.ClampedPosition(0, value);
 			}
 		}
 
@@ -109,19 +110,27 @@
 
 		}
 
+		/// <summary>
+		/// Moves the position by offset, measured from origin, and returns the new position. A
+		/// target before the first byte gives 0 and a target past the end gives the length,
+		/// however large the offset is.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			// The point the offset is measured from.
+			long start;
+
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
 					{
-						this.m_currentAddress = offset;
+						start = 0;
 						break;
 					}
 
 				case SeekOrigin.Current:
 					{
-						this.m_currentAddress = this.m_currentAddress + offset;
+						start = this.m_currentAddress;
 						break;
 					}
 
@@ -129,24 +138,43 @@
 					{
 						// With SeekOrigin.End, a negative offset moves back from the end, so an
 						// offset of -10 on a length of 100 gives position 90.
-						this.m_currentAddress = this.m_length + offset;
+						start = this.m_length;
+						break;
+					}
+
+				default:
+					{
+						// An unknown origin moves nothing; the position is only clamped.
+						start = this.m_currentAddress;
+						offset = 0;
 						break;
 					}
 			}
 
-			// Both clamps run whatever the origin: on length 100, Seek(5, Current) from 98 gives
-			// 103, lowered to 100, and Seek(-200, Begin) gives 0.
-			if (this.m_currentAddress < 0)
+			// The clamping runs whatever the origin: on length 100, Seek(5, Current) from 98 gives
+			// 100, and Seek(-200, Begin) gives 0.
+			this.m_currentAddress = this.ClampedPosition(start, offset);
+			return this.m_currentAddress;
+		}
+
+		/// <summary>
+		/// Returns the position that lies offset bytes from start, held between 0 and the length.
+		/// </summary>
+		private long ClampedPosition(long start, long offset)
+		{
+			// The offset is compared with the room on each side before anything is added, because
+			// start + offset can overflow and turn a target past the end into a negative one.
+			if (offset < -start)
 			{
-				this.m_currentAddress = 0;
+				return 0;
 			}
 
-			if (this.m_currentAddress > this.m_length)
+			if (offset > this.m_length - start)
 			{
-				this.m_currentAddress = this.m_length;
+				return this.m_length;
 			}
 
-			return this.m_currentAddress;
+			return start + offset;
 		}
 
 		public override int Peek()
